When a device run goes wrong, the test that called it gets little help. A run that hangs is killed and then reported as if the device had stopped with some exit code, so a timeout looks like a crash. If no solution folder sits above the test binaries, the search for it fails with an unrelated argument error. If the stand-in phone has not been built, `dotnet` fails on a missing file and that failure is reported as a device crash. The message also runs output and errors together. Every failure should say plainly what happened and show the script, the output and the errors, each marked.

The run helper starts the stand-in phone as its own process. It finds the repository by walking up from the test binaries until a directory holds GarveRex.sln. It then builds the path to AndroidHost.dll, starts `dotnet` with it, writes the script to the device's input, waits up to `seconds`, and kills the process if it is still running. Any non-zero exit code becomes an InvalidOperationException that reads "the device stopped (" + code + "): " followed by the whole output and then the whole error text, joined with no separator.

Three failures end up with messages that point the wrong way. First, the walk up has no end. When the root of the file system is reached, Path.GetDirectoryName returns null, and the next Path.Combine(null, ...) throws ArgumentNullException, which says nothing about the missing solution. Second, the host path is never checked. If the stub has not been built for this configuration, `dotnet` itself exits with an error, and the test reports "the device stopped" with dotnet's complaint somewhere inside. Third, a timeout is not told apart from a crash. After Kill(true), the exit code is simply whatever the kill leaves. The message then claims the device stopped, and the number of seconds that ran out is not mentioned.

Take a script of "screen" on a device that hangs, with the default 120 seconds. Today this throws "the device stopped (<code>): " followed by the printed text and the error text run together. With the change it throws "the device did not finish in 120 s, 0 screen prints", then a "--- script ---" section holding "screen", then the output and errors each under their own heading when they are not empty. A device that crashes after printing two screens gives "the device stopped (1), 2 screen prints" and the same sections. The count of screen prints uses the existing Screens method. It is a quick way to see how far the script got, because each "screen" command yields one print.

For the search, I keep the loop but also stop on null. After the loop I throw an InvalidOperationException naming the binary directory the search started from. For the host, I check File.Exists before starting anything. The message names the missing path and the configuration, so the fix is clear: build stubs/AndroidHost in that configuration. I use InvalidOperationException throughout, as the existing failure does. Callers and xUnit then see one kind of exception, and no test that might catch it changes its behaviour.

For the timeout, I keep the result of the first WaitForExit in a local. Kill and the second, unbounded WaitForExit stay as they are, so the output and error readers still finish before their Result is read. Then I throw the timeout message before looking at the exit code. One behaviour does change, and it is intended. In the rare case of a killed process that still reports 0, a timed-out run used to return normally with partial output. It now always fails as a timeout.

I put the message formatting in one small private method instead of repeating the concatenation at both throw sites. It takes the headline, the script, the output and the errors. It adds the screen count and writes each non-empty part under a "--- title ---" line, ending each with a newline if it lacks one. Including the script costs little and is the thing most often needed next to a failure: these scripts are built with string.Join and interpolation, so the exact text sent is otherwise invisible. I leave out the data folder and the backend. They are passed by the caller and are already in the test's hands.

Nothing changes for successful runs. Run still returns output.Result, and every existing call keeps compiling with the same arguments and results. The comment above Run only said what the method returns. It now also says when the method throws and what the message contains.

A test should cover a script that outlasts a very short `seconds` value and check that the message contains "did not finish in" together with the script text. The missing-host check is hard to exercise without moving build output, so reading the message by hand is enough there.

@@ -10,7 +10,8 @@
     // of an earlier run to continue it), the backend (GARVEREX_BACKEND unless given) and a script of device commands.
     public static class DeviceRun
     {
-        // What the device printed.
+        // What the device printed. Throws when the device cannot be found, does not finish within the seconds given or
+        // stops with an error, showing the script, the output so far and the errors.
         public static string Run(string script, string folder = null, string backend = null, int seconds = 120)
         {
             folder ??= NewFolder();
@@ -18,9 +19,13 @@
             var binary = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             var configuration = Path.GetFileName(Path.GetDirectoryName(binary));
             var root = binary;
-            while (!File.Exists(Path.Combine(root, "GarveRex.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "GarveRex.sln")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("no GarveRex.sln in " + binary + " or above it");
             var host = Path.Combine(root, "stubs", "AndroidHost", "bin", configuration, Path.GetFileName(binary), "AndroidHost.dll");
+            if (!File.Exists(host))
+                throw new InvalidOperationException("the device is not built: no " + host + " (build stubs/AndroidHost in " + configuration + ")");
             var arguments = new[] { host, "--data", folder }.Concat(backend == null ? new string[0] : new[] { "--backend", backend });
             var info = new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using var device = Process.Start(info);
@@ -28,11 +33,14 @@
             var errors = device.StandardError.ReadToEndAsync();
             device.StandardInput.Write(script);
             device.StandardInput.Close();
-            if (!device.WaitForExit(seconds * 1000))
+            var finished = device.WaitForExit(seconds * 1000);
+            if (!finished)
                 device.Kill(true);
             device.WaitForExit();
+            if (!finished)
+                throw new InvalidOperationException(Failure("the device did not finish in " + seconds + " s", script, output.Result, errors.Result));
             if (device.ExitCode != 0)
-                throw new InvalidOperationException("the device stopped (" + device.ExitCode + "): " + output.Result + errors.Result);
+                throw new InvalidOperationException(Failure("the device stopped (" + device.ExitCode + ")", script, output.Result, errors.Result));
             return output.Result;
         }
 
@@ -64,5 +72,19 @@
         {
             return screen.Split('\n').FirstOrDefault(line => line.TrimStart().StartsWith(id + " "));
         }
+
+        // The message of a failed run: what went wrong, how many screens were printed, then the script, the output and
+        // the errors, each under its own heading when there is any.
+        private static string Failure(string what, string script, string output, string errors)
+        {
+            var message = what + ", " + Screens(output).Length + " screen prints\n";
+            foreach (var (title, text) in new[] { ("script", script), ("output", output), ("errors", errors) })
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                message += "--- " + title + " ---\n" + text + (text.EndsWith("\n") ? "" : "\n");
+            }
+            return message;
+        }
     }
 }
